The notification tests only cover one shape of message: someone else writes in a group chat after the browser has granted notification permission. Two cases that users would notice at once are never checked. A notification could pop up for a message the user sent themselves, or the app could try to show one after the browser refused permission. Both should stay silent, even for an "@wszyscy" mention that normally gets through a mute. The tests should pin this down so a later change to the coordinator cannot quietly break it.

The shared helper `NotificationsFor` builds a fresh bUnit context on the mock backend. It scripts the JS side so that `Notification.requestPermission` always answers "granted" and `sytaraPush.isHidden` answers whatever `hidden` says. It then signs in, asks `IPushService` for permission, feeds one group message into `NotificationCoordinator.OnMessageAsync`, and counts the `sytaraPush.show` invocations. The sender is always the first group member whose id is not `MockChatService.MeId`. So every case the suite exercises has permission granted and a message from somebody else.

Two inputs are fixed inside the helper rather than exposed, and that is the gap. First, the permission answer is hard-wired to "granted", so nothing checks what happens when the user turns notifications down. Second, the sender is always someone else, so nothing checks that the user's own messages stay quiet. The second matters because the coordinator is fed messages as they arrive, and that probably includes echoes of what the user just sent. A notification for your own message would be an obvious annoyance. In both cases the "@wszyscy" override is the likeliest thing to leak through, because it already defeats `Muted`.

I want the helper to take these two inputs as optional parameters: a `permission` string defaulting to "granted" and a `fromMe` flag defaulting to false. Both go after `text`, which keeps its default of "Cześć". The five existing calls in `CoordinatorNotifiesAHiddenWindowWithinItsRules` pass `hidden` by name, and `arrange` and sometimes `text` by position. Giving the new parameters defaults keeps those calls meaning exactly what they mean today. I considered going through `arrange` instead, since it already receives the chat and the user. But permission is settled by the JS mock before `arrange` runs, and the sender is built after it. So neither fits that callback, and parameters are the honest place for them.

The permission string goes straight into the existing `Setup<string>("Notification.requestPermission").SetResult(...)` call, so the JS mock answers with it. The sender becomes `fromMe ? MockChatService.MeId : group.MemberIds.First(id => id != MockChatService.MeId)`. That reuses the constant the helper already uses to pick someone else. The summary comment currently says the count is for a message "from someone else". That becomes false once `fromMe` exists, so I reword it to describe the default and mention the two options.

The new cases go in two facts so a failure says which rule broke. The first is about permission. A hidden window with "denied" gives 0, and so does "default", which is what the browser returns when the prompt is dismissed. "@wszyscy pilne" with "denied" also gives 0, since no mention can override the browser's refusal. I expect the push service keeps the answer from `RequestPermissionAsync` and refuses to call `sytaraPush.show` without a grant, so these cases should pass. If they fail, the suite has found a real defect rather than a test mistake.

The second fact covers the user's own messages. A hidden window, a plain text and `fromMe: true` should give 0, and so should "@wszyscy pilne" with `fromMe: true`. The second case is the one that matters: the mention rule must not turn the sender's own broadcast into a notification back to them. Next to them I put a control, "@wszyscy pilne" from someone else with nothing muted. It should give 1, which shows the zeros come from the sender and not from the text.

Here are concrete values. Today, `NotificationsFor(hidden: true, (_, _) => { })` scripts "granted", sends from another member, and is expected to give 1. With the new parameters that same call still scripts "granted" and another member, so it still gives 1. `NotificationsFor(hidden: true, (_, _) => { }, permission: "denied")` scripts "denied", and the expected count is 0. `NotificationsFor(hidden: true, (_, _) => { }, "@wszyscy pilne", fromMe: true)` sends with `SenderId` equal to `MockChatService.MeId`, and the expected count is 0.

A couple of edge points. The helper still forces `me.WorkSchedule` to null and `IsWorkingNow` to true before `arrange`, so the new cases are not silenced by working hours by accident. Each call builds its own `BunitContext`, so the invocation count never carries over between cases. The `sytaraPush.show` setup still returns true for any argument, so a zero count really means show was never invoked and not that it failed. `RequestPermissionAsync` is still called in every case, including the refused ones, which matches what the UI would do.

Nothing outside this test class changes. The injection-scan theory is left alone. The existing assertions keep their expected values and positional arguments, and no check is dropped or loosened.

@@ -35,12 +35,17 @@
         Assert.IsType(backend == "api" ? typeof(ApiChatService) : typeof(MockChatService), ctx.Services.GetRequiredService<IChatService>());
     }
 
-    /// <summary>How many system notifications one group message from someone else brings.</summary>
-    private static async Task<int> NotificationsFor(bool hidden, Action<Chat, SytaraUser> arrange, string text = "Cześć")
+    /// <summary>
+    /// How many system notifications one group message brings. By default the browser grants
+    /// notification permission and the message comes from someone else; <paramref name="permission"/>
+    /// sets the browser's answer and <paramref name="fromMe"/> makes the current user the sender.
+    /// </summary>
+    private static async Task<int> NotificationsFor(bool hidden, Action<Chat, SytaraUser> arrange, string text = "Cześć",
+        string permission = "granted", bool fromMe = false)
     {
         await using var ctx = new BunitContext();
         ctx.JSInterop.Mode = JSRuntimeMode.Loose;
-        ctx.JSInterop.Setup<string>("Notification.requestPermission").SetResult("granted");
+        ctx.JSInterop.Setup<string>("Notification.requestPermission").SetResult(permission);
         ctx.JSInterop.Setup<bool>("sytaraPush.isHidden").SetResult(hidden);
         ctx.JSInterop.Setup<bool>("sytaraPush.show", _ => true).SetResult(true);
         ctx.Services.AddSytaraClient("http://localhost:5181", "mock");
@@ -55,7 +60,7 @@
         await ctx.Services.GetRequiredService<NotificationCoordinator>().OnMessageAsync(new Message
         {
             Id = Guid.NewGuid().ToString(), ChatId = group.Id, Text = text, SentAt = DateTimeOffset.UtcNow,
-            SenderId = group.MemberIds.First(id => id != MockChatService.MeId)
+            SenderId = fromMe ? MockChatService.MeId : group.MemberIds.First(id => id != MockChatService.MeId)
         });
         // Each sytaraPush.show call is one shown notification.
         return ctx.JSInterop.Invocations.Count(i => i.Identifier == "sytaraPush.show");
@@ -71,4 +76,24 @@
         Assert.Equal(1, await NotificationsFor(hidden: true, (c, _) => c.Muted = true, "@wszyscy pilne"));
         Assert.Equal(0, await NotificationsFor(hidden: true, (_, me) => me.IsWorkingNow = false));
     }
+
+    [Fact]
+    public async Task CoordinatorStaysQuietWithoutPermission()
+    {
+        Assert.Equal(0, await NotificationsFor(hidden: true, (_, _) => { }, permission: "denied"));
+        // "default" is what the browser answers when the prompt is dismissed.
+        Assert.Equal(0, await NotificationsFor(hidden: true, (_, _) => { }, permission: "default"));
+        // Not even the "@wszyscy" mention may show a notification the browser refused.
+        Assert.Equal(0, await NotificationsFor(hidden: true, (_, _) => { }, "@wszyscy pilne", permission: "denied"));
+    }
+
+    [Fact]
+    public async Task CoordinatorIgnoresTheUsersOwnMessages()
+    {
+        Assert.Equal(0, await NotificationsFor(hidden: true, (_, _) => { }, fromMe: true));
+        // The mention override must not echo the sender's own broadcast back to them.
+        Assert.Equal(0, await NotificationsFor(hidden: true, (_, _) => { }, "@wszyscy pilne", fromMe: true));
+        // Control: the same message from someone else does notify.
+        Assert.Equal(1, await NotificationsFor(hidden: true, (_, _) => { }, "@wszyscy pilne"));
+    }
 }
